Writing a booster's efficiencies by attribute name only works when the value is a boxed double. Both properties declare the integer 1 as their default, yet writing that very value by name throws InvalidCastException, and null ends in a bare NullReferenceException. By-name writes should take any built-in number, or a finite number as invariant-culture text. Anything else, null included, should be refused with an InvalidCastException naming the attribute, leaving the bag unchanged. An existing bag also has no way back to its creation values: callers need ResetEfficiencies() and HasDefaultEfficiencies() for that. Creation and boxed doubles must behave as today.

The bag registers a setter delegate for each of its two efficiencies, keyed by property name, and each delegate does a plain (double)value on whatever object it receives. That is an unboxing, not a conversion. It succeeds for exactly one runtime type, a boxed double, and fails for every other number even when the number is perfectly good.

What makes this more than a theoretical complaint is that the class contradicts itself. BoosterEfficiency and Efficiency are both doubles, but each carries DefaultValueAttribute(1), and that literal is an int. Code that reads the declared default and hands it to the registered setter passes a boxed int, and the unboxing throws InvalidCastException. The one value the property advertises as always acceptable is one the by-name route refuses.

Take the key "Efficiency" with a boxed int 1. Under the present lines the delegate throws InvalidCastException and the property is never reached. Under the new lines the value is recognised by its type code, converted to 1.0 and assigned through the property. A boxed 0.85 double gives 0.85 both before and after, because it takes the same numeric path and converts to itself.

Null is worse today. Unboxing null to double throws NullReferenceException, which reads like a bug in the bag and not like a bad input. Neither failure says which attribute was being written, so someone loading several values has to work that out alone. I want every refusal to be an InvalidCastException whose text names the attribute and describes what came in. Keeping InvalidCastException matters, since it is what a wrongly typed value already raises, and any handler for it goes on working.

I consider treating null as a request for the default and decide against it. The default is 1.0, a perfect machine, so a value lost during an import would quietly become the most optimistic efficiency possible. A refusal is louder and safer, and going back to the default gets its own explicit call.

The simplest alternative is to replace the cast with Convert.ToDouble and stop there. That is too generous in some places and too vague in others: it turns null into 0, true into 1, and reads text with the current culture. An efficiency of zero arriving from a null is exactly the silent damage I want to avoid. So I list the accepted type codes, which covers the integer types, float, double and decimal, and lets bool, char, dates and DBNull fall through to the refusal. Enums need their own check, because an enum value reports the type code of its underlying integer and would otherwise slip in as a number.

Text is read with NumberStyles.Float and the invariant culture, so the result does not depend on the machine. With the text "0.85" the present lines throw InvalidCastException, while the new ones store 0.85. With "0,85" both refuse, but the new message is "The attribute Efficiency needs a number, but was given the text '0,85'." The style does not allow a thousands separator, which is what keeps "0,85" from being read as 85. I also turn away text that parses to NaN or an infinity, since runtimes can differ on whether an oversized number fails to parse or comes back as infinity.

I do not add a range check on this route. The Validator attribute on Efficiency states 0.01 to 1, and the setter itself does not enforce it, so a boxed 1.5 can be written by name today. Enforcing the range only for by-name writes would make the two routes disagree and would reject a value that goes through now. The comment on Efficiency should say plainly that neither route checks the range.

Order of work inside the delegate stays as it is. The value is converted before the property setter is entered, so a refused value never reaches Util.WriteAccess or Impl and the bag keeps what it had. That is already true of the failing unboxing, and it is worth preserving because it means a bad input has no side effects.

The second gap is the default itself. The value 1.0 is written in Initialize only, inside the branch for a newly created object that is not a clone. Once a user has changed the efficiencies, nothing in these lines takes them back short of repeating the literals elsewhere. I move the two assignments into ResetEfficiencies and let Initialize call it, so creation and reset cannot drift apart. The assignments keep their order, BoosterEfficiency first, and run unconditionally, so a new bag sees the same two writes as before. Skipping a write when the value is already 1.0 would be tempting, but it could change what the implementation records during creation.

HasDefaultEfficiencies goes with it, so that a caller can tell whether a reset would change anything. It compares exactly with 1.0, which is right here: the question is whether the value is the default, not whether it is near it, and 0.999 is a deliberate setting. I make both of them methods and not properties, because a new public property could be picked up by a property grid or a serializer that walks the type.

That same caution is why I leave DefaultValueAttribute(1) alone. Declaring it as 1.0 looks tidier, but a serializer that omits default values would probably start dropping an efficiency it writes today, and that would have to be checked first. Accepting the int in the setter solves the mismatch with no such risk. A short comment beside the attribute should record that the int is harmless.

The attribute names now appear in the getter registration, the setter registration and the refusal text, so I put them in constants. The strings themselves stay "Efficiency" and "BoosterEfficiency", and the getters are still added in the same order. Elsewhere the program reads both properties for the simulation keywords and refers to them by name in the validator; neither property changes its name, type or value, so that code is unaffected.

Tests should pin the by-name setter for both keys with a boxed double, an int 1, a decimal 0.85 and the text "0.85", then the refusals for null, true, an enum value, "0,85" and "NaN", checking that the message contains the attribute name and the old value survives. One more detail is worth fixing in a test: a float 0.85f widens to roughly 0.85000002, so it has to be compared with a tolerance. For the defaults, a changed bag should report false, then report true after ResetEfficiencies with both values at 1.0, and a clone should still keep what it was given.

@@ -2,8 +2,10 @@
  * Exposes a booster element's two efficiency values as a facade over an implementation object.
  * Each property reads from Impl, and each write calls Util.WriteAccess before passing the value to
  * Impl. A new object that is not a clone starts both efficiencies at 1.0 before the base class
- * initializes. Getter and setter delegates, keyed by property name, are registered for data object
- * management, and each request for a keyword converter builds a new
+ * initializes, and ResetEfficiencies puts an existing object back to the same values. Getter and
+ * setter delegates, keyed by property name, are registered for data object management; the setters
+ * take any built-in number or a number written as invariant text and refuse everything else with an
+ * InvalidCastException that names the property. Each request for a keyword converter builds a new
  * GenericBoosterKeywordConverter. Equality goes through the overloaded == operator, and hashing
  * uses DurableId.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -25,6 +28,8 @@
 {
     /// <summary>
     /// Parameter bag for the generic booster / pump element.
+    /// Both efficiencies share one default of 1.0, which is applied at creation and again by
+    /// ResetEfficiencies.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DescriptionAttribute("")]    
@@ -33,12 +38,11 @@
     {
         public override void Initialize(bool isCreate, bool isClone)
         {
-            // Only a brand-new object gets these defaults; a clone skips this branch and keeps the
-            // values it already holds.
+            // Only a brand-new object is put on the defaults here; a clone skips this branch and
+            // keeps the values it already holds.
             if (isCreate && !isClone)
             {
-                this.BoosterEfficiency = 1.0;
-                this.Efficiency = 1.0;
+                ResetEfficiencies();
                 
             }
 
@@ -73,6 +77,18 @@
 
         }
 
+        #region efficiency names and default
+
+        // Keys under which the two efficiencies are registered for data object management. They
+        // equal the property names.
+        private const string EfficiencyKey = "Efficiency";
+        private const string BoosterEfficiencyKey = "BoosterEfficiency";
+
+        // The value both efficiencies have on a new bag and after a reset.
+        private const double DefaultEfficiency = 1.0;
+
+        #endregion
+
         #region constructors
 
         internal GenericBoosterParameterBag(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl) : base(accessor, domainObjectImpl) { }
@@ -97,6 +113,8 @@
         [System.ComponentModel.DescriptionAttribute("Compressor Efficiency")]
         [Sensitivity("compeff", "MPUMP")]
         [SensitivityResourceKey("SV_Compressor_Efficiency")]
+        // The default is declared as an int although the property is a double. The setter
+        // registered by name accepts both, so the declared value can be written back as it is.
         [System.ComponentModel.DefaultValueAttribute(1)]
         public double BoosterEfficiency
         {
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// The Validator allows 0.01 to 1 inclusive, and the creation default of 1.0 sits on the
-        /// upper bound, so a new bag passes it; the setter itself does no range check.
+        /// upper bound, so a new or reset bag passes it. Neither this setter nor a write by name
+        /// does a range check.
         /// </summary>
         [UnitMeasurement("Efficiency")]
         [System.ComponentModel.DescriptionAttribute("Pump efficiency")]
@@ -125,13 +144,38 @@
         { get { return FacadeAccessor.Host.Admin.ToFacade<GenericBoosterParameterBag>(null); } }
         #endregion
 
+        #region efficiency defaults
+
+        /// <summary>
+        /// Puts both efficiencies back to the value they have on a newly created bag.
+        /// </summary>
+        public void ResetEfficiencies()
+        {
+            // Both values are written even when they already equal the default, and both go through
+            // the properties, so the write access check applies here as well.
+            this.BoosterEfficiency = DefaultEfficiency;
+            this.Efficiency = DefaultEfficiency;
+        }
+
+        /// <summary>
+        /// Tells whether both efficiencies hold their default. The comparison is exact: 0.999 is a
+        /// chosen value and not the default.
+        /// </summary>
+        public bool HasDefaultEfficiencies()
+        {
+            return this.BoosterEfficiency == DefaultEfficiency
+                && this.Efficiency == DefaultEfficiency;
+        }
+
+        #endregion
+
         #region data object management
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {  
             // IDictionary.Add throws when a key already exists, so these names must not be in dict
             // yet; base entries are added afterwards.
-            dict.Add("Efficiency", delegate(object me) { return (me as GenericBoosterParameterBag).Efficiency; });
-            dict.Add("BoosterEfficiency", delegate(object me) { return (me as GenericBoosterParameterBag).BoosterEfficiency; });
+            dict.Add(EfficiencyKey, delegate(object me) { return (me as GenericBoosterParameterBag).Efficiency; });
+            dict.Add(BoosterEfficiencyKey, delegate(object me) { return (me as GenericBoosterParameterBag).BoosterEfficiency; });
             // DurableId is added only if absent, so a getter already registered for it is kept and
             // Add cannot throw on it.
             if(!dict.ContainsKey("DurableId"))
@@ -146,11 +190,10 @@
         }       
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // The indexer overwrites an existing entry instead of throwing. The (double) unboxing
-            // needs a boxed double: a boxed int 1 throws InvalidCastException, while a boxed 1.0
-            // succeeds.
-            dict["Efficiency"] = delegate(object me, object value) { (me as GenericBoosterParameterBag).Efficiency = (double)value; };
-            dict["BoosterEfficiency"] = delegate(object me, object value) { (me as GenericBoosterParameterBag).BoosterEfficiency = (double)value; };
+            // The indexer overwrites an existing entry instead of throwing. ToEfficiency runs
+            // before the property setter, so a refused value leaves the bag untouched.
+            dict[EfficiencyKey] = delegate(object me, object value) { (me as GenericBoosterParameterBag).Efficiency = ToEfficiency(EfficiencyKey, value); };
+            dict[BoosterEfficiencyKey] = delegate(object me, object value) { (me as GenericBoosterParameterBag).BoosterEfficiency = ToEfficiency(BoosterEfficiencyKey, value); };
             // Base runs after these assignments, so any key it also assigns ends up with the
             // base's setter.
             base.SetAttributeValue(dict);
@@ -159,6 +202,77 @@
 
         #endregion
 
+        #region efficiency conversion
+
+        /// <summary>
+        /// Converts a value written by name to a double. Throws InvalidCastException, naming the
+        /// attribute, for null and for anything that is not a number.
+        /// </summary>
+        private static double ToEfficiency(string attributeName, object value)
+        {
+            double number;
+
+            if (TryReadNumber(value, out number) || TryReadText(value as string, out number))
+            {
+                return number;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The attribute {0} needs a number, but was given {1}.", attributeName, DescribeValue(value)));
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0.0;
+
+            // An enum reports the type code of its underlying integer, so it is turned away first.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadText(string text, out double number)
+        {
+            // NumberStyles.Float allows no thousands separator, so "0,85" is refused and not read
+            // as 85.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            return text != null ? "the text '" + text + "'" : "a value of type " + value.GetType().FullName;
+        }
+
+        #endregion
+
         #region CustomEquality
 
         public override bool Equals(object o)
